The Lights display only ever switches lamps on; it never switches any off. It therefore reads correctly only if every lamp in the scene starts disabled. A lamp left enabled in the editor, or a renderer that starts enabled as freshly created ones do, is added to its group's sum and shows the wrong digit, often the "all on" pattern that means 0. Each group of four lamps should show exactly the chosen combination for its digit, with every other lamp in the group off, whatever state the renderers start in. The random choice between the two combinations for 3 to 7 should stay as it is.

Today SetLight is a chain of ten branches, one for each digit from 0 to 9. Each branch sets `enabled = true` on one to four renderers in the group that starts at `_index * 4`. Nothing in the method ever writes `false`. The header comment admits this: renderers are only enabled, never disabled, so they must start off. That is a precondition on scene setup that the code never checks and that nothing enforces. Because a group is read by adding up the values of its lit lamps, a single stray lit lamp changes the digit the player sees. The puzzle then shows a number that does not match the solution.

The failure is easy to reach. A SpriteRenderer is enabled by default when it is created, both in the editor and when a component is added from code. In the test setup, the lamps are handed in through the `light_spriteRenderers` field on an object built by hand, so the same trap applies there. Suppose all sixteen renderers start enabled and the solution is "1583". Under the present lines, nothing is switched off, so every group shows all four lamps, a sum of 10. That pattern means 0, so the display reads 0000. With the renderers started off, the same solution lights renderer 0 for the 1 in group 0. It lights either 4 and 7 or 5 and 6 for the 5 in group 1, lamps 8, 10 and 11 for the 8 in group 2, and either 12 and 13 or 14 alone for the 3 in group 3.

The fix is to make SetLight own the whole state of its group. It should work out which of the four lamps belong to the digit and then assign `enabled` on all four: true for the chosen ones and false for the rest. With that, the starting state of the renderers no longer matters, and the warning in the header can become a statement that they may start in any state.

The least invasive way to get there is to stop writing to renderers inside the branches. Each branch will instead produce a four-bit mask, where bit k stands for renderer k of the group, which counts as k + 1. After the chain, a single loop over i from 0 to 3 sets renderer `i + (_index * 4)` to whether bit i is set. The branch structure and its comments stay, so the mapping from digit to combination is still read the same way it is now. The only difference is that each combination becomes one literal instead of one to four nearly identical assignment lines.

I considered keeping the chain as it is and adding four `enabled = false` lines at the top of SetLight before any branch runs. That would fix the bug with fewer changes. But each lamp would briefly be written twice, and the method would still have about forty near-duplicate index expressions. In those, a wrong `1 +` or `2 +` is easy to miss. Writing each lamp once from a mask, in one place, removes that whole class of slip, and reviewing a combination becomes a matter of reading bits.

I also considered a table indexed by digit that holds one or two masks per entry. It is more compact, but it moves the combinations away from the comments that explain them. It also needs its own bounds handling. The chain already rejects every value outside 0 to 9 simply by matching none of its branches, and I want to keep that.

Here are the masks, checked against today's branches. For 0, all four are on: 0b1111. For 1 it is 0b0001 and for 2 it is 0b0010. For 3, the first choice, 1 + 2, is 0b0011 and the other, 3 alone, is 0b0100. For 4, the first choice, 1 + 3, is 0b0101 and the other, 4 alone, is 0b1000. For 5, 2 + 3 is 0b0110 and 1 + 4 is 0b1001. For 6, 2 + 4 is 0b1010 and 1 + 2 + 3 is 0b0111. For 7, 3 + 4 is 0b1100 and 1 + 2 + 4 is 0b1011. For 8, 1 + 3 + 4 is 0b1101, and for 9, 2 + 3 + 4 is 0b1110. In each random case, the mask I put first is the one the current code lights when `Random.Range(0, 2)` returns 0.

The random branches become one conditional expression each: `Random.Range(0, 2) == 0 ? first : second`. This keeps the exact call pattern. Each group whose digit is 3 to 7 still makes exactly one call to `Random.Range(0, 2)`, and groups with any other digit make none. Start still calls SetLight for groups 3, 2, 1 and 0 in that order. So a seeded random state produces the same combinations as before. A test that pins the seed and checks which lamps are lit keeps getting the same lamps.

Negative digits need a decision. A negative solution makes `val % 10` negative, so no branch matches. Today that means nothing is written and the group keeps whatever state it had. Under the new lines, `mask` starts at 0, so the loop turns all four lamps of that group off. That still "lights nothing", as the doc comment says, and it does so regardless of the starting state. I will reword that sentence to say the group is turned off. Out-of-range indices are not a new concern: the loop touches exactly the four positions that the branches touched, so an array shorter than `_index * 4 + 4` fails in the same place as before, only now even for digits that used to touch fewer lamps.

There is one behaviour change a caller can notice. Lamps that were enabled before Start, and that do not belong to their group's combination, now end up disabled. That is the point of the change. Anyone whose setup already starts every lamp off sees exactly the same lit lamps as today. Anyone who relied on an extra lamp staying lit was relying on a display that read wrong.

The binary literals need C# 7, which current Unity versions compile. I use them because the digits line up directly with the renderer order in the group, so 0b1101 reads as lamps 0, 2 and 3 on. A decimal 13 would hide that. The expression `(mask & (1 << i)) != 0` is plain integer arithmetic and needs nothing beyond what the file already uses.

Start itself does not need to change. Its digit extraction is clumsy, but it is correct for non-negative solutions, and it is unrelated to lamps being left on. The header comment is the other place that needs updating, because its sentence about renderers having to start off becomes false.

A test should build sixteen renderers that all start enabled, with a solution such as "1583", and check that exactly the right lamps are on. Group 0 should have only renderer 0 lit, and group 2 should have renderers 8, 10 and 11 lit with 9 off. For groups 1 and 3, the lit set should be one of the two allowed combinations. Another case should start every lamp enabled with a solution whose digit is 9. It should check that the lowest lamp of that group, which counts as 1, is off. Under today's code that lamp would still be on and the group would read 10.

@@ -1,10 +1,10 @@
 /*
  * Reads the Lights solution at start, parses it as an integer and peels off four decimal digits,
  * from the ones up to the thousands. Each digit is shown on its own group of four sprite
- * renderers. Renderer k of a group counts as k + 1, and SetLight enables renderers whose values
- * add up to the digit. For 3 to 7 it picks one of two combinations at random, and 0 shows all
- * four, a sum of 10. Renderers are only enabled, never disabled, so they must start off. The
- * object is never findable.
+ * renderers. Renderer k of a group counts as k + 1, and SetLight lights the renderers whose values
+ * add up to the digit and turns the rest of the group off. For 3 to 7 it picks one of two
+ * combinations at random, and 0 shows all four, a sum of 10. Renderers may start in any state,
+ * since each one of a group is set on or off. The object is never findable.
  */
 using UnityEngine;
 
@@ -53,109 +53,68 @@
 
     /// <summary>
     /// A group starts at _index * 4. Example: _index 2 uses renderers 8 to 11, so the array needs
-    /// 16 entries for index 3. A negative digit, from a negative solution, lights nothing.
+    /// 16 entries for index 3. A negative digit, from a negative solution, matches no branch and
+    /// turns the whole group off.
     /// </summary>
     void SetLight(int _index, int _num)
     {
+        // Bit k of mask stands for renderer k of the group, which counts as k + 1.
+        int mask = 0;
+
         if (_num == 0)
         {
-            light_spriteRenderers[(_index * 4)].enabled = true;
-            light_spriteRenderers[1 + (_index * 4)].enabled = true;
-            light_spriteRenderers[2 + (_index * 4)].enabled = true;
-            light_spriteRenderers[3 + (_index * 4)].enabled = true;
+            // All four: 1 + 2 + 3 + 4 = 10.
+            mask = 0b1111;
         }
         else if (_num == 1)
         {
-            light_spriteRenderers[_index * 4].enabled = true;
+            mask = 0b0001;
         }
         else if (_num == 2)
         {
-            light_spriteRenderers[1 + (_index * 4)].enabled = true;
+            mask = 0b0010;
         }
         else if (_num == 3)
         {
             // Random.Range(0, 2) returns 0 or 1 with equal chance. Either 1 + 2 or 3 alone sums to
             // 3.
-            if (Random.Range(0, 2) == 0)
-            {
-                light_spriteRenderers[_index * 4].enabled = true;
-                light_spriteRenderers[1 + (_index * 4)].enabled = true;
-            }
-            else
-            {
-                light_spriteRenderers[2 + (_index * 4)].enabled = true;
-            }
+            mask = Random.Range(0, 2) == 0 ? 0b0011 : 0b0100;
         }
         else if(_num == 4)
         {
             // Either 1 + 3 or 4 alone.
-            if (Random.Range(0, 2) == 0)
-            {
-                light_spriteRenderers[_index * 4].enabled = true;
-                light_spriteRenderers[2 + (_index * 4)].enabled = true;
-            }
-            else
-            {
-                light_spriteRenderers[3 + (_index * 4)].enabled = true;
-            }
+            mask = Random.Range(0, 2) == 0 ? 0b0101 : 0b1000;
         }      
         else if(_num == 5)
         {
             // Either 2 + 3 or 1 + 4.
-            if (Random.Range(0, 2) == 0)
-            {
-                light_spriteRenderers[1 + (_index * 4)].enabled = true;
-                light_spriteRenderers[2 + (_index * 4)].enabled = true;
-            }
-            else
-            {
-                light_spriteRenderers[_index * 4].enabled = true;
-                light_spriteRenderers[3 + (_index * 4)].enabled = true;
-            }
+            mask = Random.Range(0, 2) == 0 ? 0b0110 : 0b1001;
         }
         else if(_num == 6)
         {
             // Either 2 + 4 or 1 + 2 + 3.
-            if (Random.Range(0, 2) == 0)
-            {
-                light_spriteRenderers[1 + (_index * 4)].enabled = true;
-                light_spriteRenderers[3 + (_index * 4)].enabled = true;
-            }
-            else
-            {
-                light_spriteRenderers[_index * 4].enabled = true;
-                light_spriteRenderers[1 + (_index * 4)].enabled = true;
-                light_spriteRenderers[2 + (_index * 4)].enabled = true;
-            }
+            mask = Random.Range(0, 2) == 0 ? 0b1010 : 0b0111;
         }
         else if(_num == 7)
         {
             // Either 3 + 4 or 1 + 2 + 4.
-            if (Random.Range(0, 2) == 0)
-            {
-                light_spriteRenderers[2 + (_index * 4)].enabled = true;
-                light_spriteRenderers[3 + (_index * 4)].enabled = true;
-            }
-            else
-            {
-                light_spriteRenderers[_index * 4].enabled = true;
-                light_spriteRenderers[1 + (_index * 4)].enabled = true;
-                light_spriteRenderers[3 + (_index * 4)].enabled = true;
-            }
+            mask = Random.Range(0, 2) == 0 ? 0b1100 : 0b1011;
         }
         else if(_num == 8)
         {
             // Only one combination: 1 + 3 + 4.
-            light_spriteRenderers[_index * 4].enabled = true;
-            light_spriteRenderers[2 + (_index * 4)].enabled = true;
-            light_spriteRenderers[3 + (_index * 4)].enabled = true;
+            mask = 0b1101;
         }
         else if(_num == 9)
         {
             // Only one combination: 2 + 3 + 4.
-            light_spriteRenderers[1 + (_index * 4)].enabled = true;
-            light_spriteRenderers[2 + (_index * 4)].enabled = true;
-            light_spriteRenderers[3 + (_index * 4)].enabled = true;
+            mask = 0b1110;
+        }
+
+        // Every renderer of the group is set, so lamps left on beforehand go off.
+        for (int i = 0; i < 4; i++)
+        {
+            light_spriteRenderers[i + (_index * 4)].enabled = (mask & (1 << i)) != 0;
         }
     }
 }
